The option classes store every choice a user makes for the check-in, check-out and undo check-out dialogs, but nothing puts those choices back to what a fresh profile would give. A caller has to know each flag and its proper starting value, and those values are not the same for every dialog. We want each options class, general options included, to be able to return all its own choices to their defaults, suppression included, and one call that does so for every class. Existing properties, stored keys and current defaults must stay as they are.

These classes are thin fronts for ExplorerApp.GlobalPreferences. A getter such as UseLargeStatusIcons passes a category, a key and false to Get, and its setter hands the value to Set at once. The default therefore exists only as that third argument. It presumably decides what a user sees while nothing is stored under the key, but once any value has been written there is no member that says "back to the start". The only way back is to assign the right bool to the right property by hand.

That would be tolerable if every default were false, but they are not. The comment on IncludeChildren in SuppressCheckInDialog says that Get is passed true there, in the file-close check-in class and in undo check-out, while the two check-out classes pass false for the same key. A dialog author who writes a reset button and clears everything to false gets IncludeChildren right for check-out and wrong for check-in. That knowledge belongs beside the properties, not in whichever form happens to need it.

I want a static RestoreDefaults method on each of the six option classes. It takes no arguments and assigns every property of its class. Going through the properties rather than calling Set directly means that category and key are still chosen in one place, and a reader can compare the list of assignments with the list of properties by name.

For a program-wide reset I also want one entry point, OptionDefaults.RestoreAll, which calls the six methods in turn. I considered putting it on GeneralOptions, but that class holds only its own display flag and has no business knowing about the dialogs. A small static class after the others keeps that dependency out of it, and a dialog that wants to reset only one kind of operation can still call just that class.

The alternative that the store suggests is to delete the entries so that the getters fall back by themselves. It would be neater, since the default would then be stated once. But the only operations used on GlobalPreferences in these lines are Get and Set, and I do not want to assume that a removal call exists or how it behaves. Writing the default value through the existing setters gives the same answer on the next read and relies on nothing new.

The cost of that choice is that each default is written twice, once in the getter and once in RestoreDefaults. If somebody later changes a getter's third argument alone, the reset would quietly restore the old value. Named constants for every default would remove the risk, but they would mean touching every getter across six classes for a feature that needs no change to any of them. I prefer to state the rule in the opening comment and again on IncludeChildren, the flag whose default differs between dialogs, and to have a test hold it in place.

There is a second, subtler consequence. After a reset the store holds explicit values rather than no values, so a user who has reset would not pick up a different default introduced later. The same is already true of anyone who has saved these options through a dialog, because saving assigns the properties too. I think that is acceptable, and the comment on the RestoreAll class says plainly that the values are written out.

Take a user who has turned on DirectParentsOnly for plain check-in, so that the entry under that class's category is true. Today the getter keeps returning true until some caller assigns false to exactly that property. With the new method, SuppressCheckInDialog.RestoreDefaults() assigns false, and the next read returns false. The file-close class uses a separate category, so its own DirectParentsOnly keeps whatever it held until its own method, or RestoreAll, is called.

Now take IncludeChildren, with the stored value false for check-in and true for check-out. Today both stay that way. Calling SuppressCheckInDialog.RestoreDefaults() makes the check-in value true, and SuppressCheckOutDialog.RestoreDefaults() makes the check-out value false. The same call on two classes moves the same key string in opposite directions, which is the case a blanket clear gets wrong. GetLatestVersion in both check-out classes and ReplaceWorkingCopy in undo check-out go back to true as well, so these need the same care.

I have to decide whether SuppressSetting belongs in the reset. I think it does: it is one of the class's choices, and a user who asks for defaults most likely expects a dialog that was silenced to show up again. It does mean that a caller who wants to reset the choices but keep the dialog suppressed must read SuppressSetting first and write it back. The comment on the check-in method mentions that the dialog is shown again, so this should not come as a surprise.

Forms need a little attention when they start using this. The options dialog copies UseLargeStatusIcons and the file-close SuppressSetting into check boxes and assigns the boxes back to the properties. If a reset runs while such a form is open, the boxes still show the old values, and accepting the form would store them again. The caller has to reload its boxes after the reset. That is the form's job, since these classes know nothing about controls, but the comment on the shared entry point should say so.

Nothing changes for existing callers. No property, key string or category is renamed, no getter gets a different third argument, and nothing is reset unless one of the new methods is called. The two check-in classes have different sets of properties, because the file-close one also has DeleteWorkingCopy, so each method has to list its own class's properties and cannot simply be copied from its twin. Calling a reset twice is harmless, as the second run writes the same values again.

If Set throws part way through, the properties assigned so far are at their defaults and the rest keep their old values. A form that saves several properties one after another is in the same position today, so I do not want to add a rollback here. Running the reset again completes it, and the order of the calls in RestoreAll has no effect on the result, since every class writes under its own category.

A test should pin the defaults rather than the assignments. For each class it should read every property against an empty store and remember the results, then assign the opposite of each, call RestoreDefaults and check that every property reads as it did at first. That catches both a forgotten property and a default that has drifted from its getter. A second test should change one flag in each of the six classes, reset a single class, check that the other five are untouched, and then check that OptionDefaults.RestoreAll() brings them all back.

@@ -5,6 +5,9 @@
  * all state lives in that store. Several classes reuse the same key strings, such as "Suppressed"
  * and "IncludeChildren", and only CATEGORY keeps their entries apart. The five Suppress classes
  * match the OptionSettingDlgType values by name, and GeneralOptions holds one display flag.
+ * RestoreDefaults in each class assigns every property of that class the same bool its getter
+ * passes to Get, so a changed default or a new property has to be carried into that method too.
+ * OptionDefaults.RestoreAll does this for all the classes at once.
  */
 using System.Windows.Forms;
 using Connectivity.Explorer.Framework;
@@ -26,6 +29,14 @@
             // next read sees.
             get { return ExplorerApp.GlobalPreferences.Get(CATEGORY, PROPERTY, false); }
             set { ExplorerApp.GlobalPreferences.Set(CATEGORY, PROPERTY, value); }
+        }
+
+        /// <summary>
+        /// Puts the display flag back to its default. The per-dialog choices are not touched.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            UseLargeStatusIcons = false;
         }
 	}
 
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Get is passed true for IncludeChildren here, in the file-close check-in class and in
-        /// undo check-out. The two check-out classes pass false for the same key.
+        /// undo check-out. The two check-out classes pass false for the same key. RestoreDefaults
+        /// in each class has to follow that difference.
         /// </summary>
         public static bool IncludeChildren
         {
@@ -100,6 +112,22 @@
         {
             get { return ExplorerApp.GlobalPreferences.Get(CATEGORY, DIRECT_PARENTS_ONLY, false); }
             set { ExplorerApp.GlobalPreferences.Set(CATEGORY, DIRECT_PARENTS_ONLY, value); }
+        }
+
+        /// <summary>
+        /// Puts every check-in choice back to its default. This includes SuppressSetting, so a
+        /// suppressed dialog is shown again afterwards. The choices for a check-in started by
+        /// closing a file are stored separately and keep their values.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            SuppressSetting       = false;
+            KeepCheckedOutSetting = false;
+            IncludeChildren       = true;
+            IncludeParents        = false;
+            CreateDWFAttachment   = false;
+            ApplyToAllFiles       = false;
+            DirectParentsOnly     = false;
         }
 	}
 
@@ -180,6 +208,22 @@
         {
             get { return ExplorerApp.GlobalPreferences.Get(CATEGORY, DIRECT_PARENTS_ONLY, false); }
             set { ExplorerApp.GlobalPreferences.Set(CATEGORY, DIRECT_PARENTS_ONLY, value); }
+        }
+
+        /// <summary>
+        /// Puts every file-close check-in choice back to its default, including SuppressSetting
+        /// and DeleteWorkingCopy. The plain check-in choices keep their values.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            SuppressSetting       = false;
+            KeepCheckedOutSetting = false;
+            DeleteWorkingCopy     = false;
+            IncludeChildren       = true;
+            IncludeParents        = false;
+            CreateDWFAttachment   = false;
+            ApplyToAllFiles       = false;
+            DirectParentsOnly     = false;
         }
 	}
 
@@ -234,6 +278,19 @@
             get { return ExplorerApp.GlobalPreferences.Get(CATEGORY, DIRECT_PARENTS_ONLY, false); }
             set { ExplorerApp.GlobalPreferences.Set(CATEGORY, DIRECT_PARENTS_ONLY, value); }
         }
+
+        /// <summary>
+        /// Puts every check-out choice back to its default, including SuppressSetting. Unlike
+        /// check-in, IncludeChildren goes back to false here and GetLatestVersion to true.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            SuppressSetting   = false;
+            GetLatestVersion  = true;
+            IncludeChildren   = false;
+            IncludeParents    = false;
+            DirectParentsOnly = false;
+        }
     }
 
 
@@ -282,6 +339,19 @@
         {
             get { return ExplorerApp.GlobalPreferences.Get(CATEGORY, DIRECT_PARENTS_ONLY, false); }
             set { ExplorerApp.GlobalPreferences.Set(CATEGORY, DIRECT_PARENTS_ONLY, value); }
+        }
+
+        /// <summary>
+        /// Puts every file-open check-out choice back to its default, including SuppressSetting.
+        /// The plain check-out choices keep their values.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            SuppressSetting   = false;
+            GetLatestVersion  = true;
+            IncludeChildren   = false;
+            IncludeParents    = false;
+            DirectParentsOnly = false;
         }
     }
 
@@ -335,5 +405,40 @@
             get { return ExplorerApp.GlobalPreferences.Get(CATEGORY, DIRECT_PARENTS_ONLY, false); }
             set { ExplorerApp.GlobalPreferences.Set(CATEGORY, DIRECT_PARENTS_ONLY, value); }
         }
+
+        /// <summary>
+        /// Puts every undo check-out choice back to its default, including SuppressSetting.
+        /// ReplaceWorkingCopy and IncludeChildren go back to true, the others to false.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            SuppressSetting    = false;
+            ReplaceWorkingCopy = true;
+            IncludeChildren    = true;
+            IncludeParents     = false;
+            DirectParentsOnly  = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Resets the choices of all the option classes above in one call. The defaults are written
+    /// to the store as ordinary values; no entry is removed from it.
+    /// </summary>
+    public static class OptionDefaults
+    {
+        /// <summary>
+        /// A form that is open during the call still shows the values it read earlier, so it has
+        /// to read the properties again before it saves. A new option class must be listed here.
+        /// </summary>
+        public static void RestoreAll()
+        {
+            GeneralOptions.RestoreDefaults();
+            SuppressCheckInDialog.RestoreDefaults();
+            SuppressCheckInDialogOnFileClose.RestoreDefaults();
+            SuppressCheckOutDialog.RestoreDefaults();
+            SuppressCheckOutDialogOnFileOpen.RestoreDefaults();
+            SuppressUndoCheckOutDialog.RestoreDefaults();
+        }
     }
 }
